The server module's root work item is only built when Series08 is activated and only goes away when a series is deactivated. Anyone who needs a fresh start of the module has to leave the series and come back, because activating it again just returns the existing root.

Please offer a command, `CommandName://ReloadServerModule`, that the shell or another module can bind to and that rebuilds the module root in place. When the module is not active, the command must do nothing; in particular, it must not bring the module up. Activation and deactivation should behave as they do today.

Today the life of the module root hangs on two events. `OnActivateSeries` returns for anything but `SeriesNames://Series08` and otherwise fills `_moduleRootWI` through `GetOrCreateWorkItem`, keyed by the assembly name. `OnDeactivateSeries` takes the root down if the field is set, whichever series the event names. Nothing in between can replace a root that is alive, so a rebuild needs a full round trip through the series events.

Raising the activation event a second time is no way around this. The comment at the creation call says why: the key is the assembly name, so a repeated activation returns the existing root instead of creating a second one. That is right for activation, and I want to keep it, because other code may raise the event more than once. A reload is a different request and deserves its own entry point, not a changed meaning for the event.

A command fits that entry point. The file already imports the Commands namespace of the Composite UI block, and a method marked with `CommandHandler` is bound by name much as the two handlers are bound to their topics. The controller is created through `ControlledWorkItem<ModuleController>` and added to the root work item's collection, so the command attribute should be picked up along the same build path as the event subscriptions. The handler takes a plain `EventArgs`, which means importing `System`.

The reload has to do exactly what a deactivation followed by an activation does to the root, so I do not want a second copy of either half. I pull the creation call into `CreateModuleRoot` and the null-checked teardown into `RemoveModuleRoot`, and let all three handlers use them. The order inside the reload matters: if creation came first, the lookup by assembly name would give back the old root, and the removal would then leave the module with none.

Take a concrete run. Series08 is active and the field holds root A. Under the present lines, another activation event naming `SeriesNames://Series08` leaves the field on A, and no other call in this class gives a new root. With the command, A is terminated and removed, the field becomes null, and the creation call then finds nothing under the assembly name and puts a new root B in the field. A second activation event after that still returns B.

The other case is a reload while the field is null, for instance before any activation or after a deactivation. The handler checks for that first and returns, so the field stays null and no UI is added for a series that is not active. Without that check, the removal would quietly do nothing and the creation would start the module under a foreign series. The comment on the field names only the deactivate handler as relying on the null, so it has to mention the removal and the reload as well.

I considered also switching the command's status between enabled and disabled, so that a bound button greys out. That needs a sensible state before the first activation too, which these two handlers cannot supply, so I leave it out and make the call harmless instead. Two limits remain. If building the new root throws, the field is already null, and the module stays down until Series08 is activated again. And a button that lives inside the root's own UI would be torn down during its own click, so the command is better bound from outside; whoever wires it up should check that, and should fire it on the UI thread, which the event handlers request through `ThreadOption.UserInterface` but a command handler does not.

A test should pin down that a reload with an active root yields a different instance and leaves only one root in the collection, that a reload without a root creates nothing, and that a deactivation after a reload removes the new root. It should also keep the present rule that a repeated activation returns the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 using Microsoft.Practices.CompositeUI;
@@ -21,7 +22,7 @@
         #region Private Vars
 
         /// <summary>
-        /// Null whenever Series08 is not active; the deactivate handler checks this null.
+        /// Null whenever Series08 is not active; the removal and the reload handler check this null.
         /// </summary>
         private ModuleRootWI _moduleRootWI;
         #endregion Private Vars
@@ -40,9 +41,7 @@
             if (eventArgs.NewSeriesName != "SeriesNames://Series08")
                 return;
 
-            // Keyed by the assembly name, so a repeated activation returns the existing root
-            // instead of creating a second one.
-            _moduleRootWI = WorkItemHelper<ModuleRootWI>.GetOrCreateWorkItem(WorkItem, Assembly.GetExecutingAssembly().GetName().Name);
+            CreateModuleRoot();
         }
 
         /// <summary>
@@ -54,6 +53,43 @@
         public void OnDeactivateSeries(object sender, ModuleActivationEventArgs eventArgs)
         {
             // Every deactivation tears the root down, whichever series the event names.
+            RemoveModuleRoot();
+        }
+
+        /// <summary>
+        /// Rebuilds the module root work item while the series 08 is active.
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="eventArgs">The event args</param>
+        [CommandHandler("CommandName://ReloadServerModule")]
+        public void OnReloadServerModule(object sender, EventArgs eventArgs)
+        {
+            // Without a root the module is not active, and a reload must not bring it up.
+            if (_moduleRootWI == null)
+                return;
+
+            // Removed first, otherwise the creation would return the old root again.
+            RemoveModuleRoot();
+            CreateModuleRoot();
+        }
+        #endregion Eventhandlers
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the module root work item or takes the existing one.
+        /// </summary>
+        private void CreateModuleRoot()
+        {
+            // Keyed by the assembly name, so a repeated activation returns the existing root
+            // instead of creating a second one.
+            _moduleRootWI = WorkItemHelper<ModuleRootWI>.GetOrCreateWorkItem(WorkItem, Assembly.GetExecutingAssembly().GetName().Name);
+        }
+
+        /// <summary>
+        /// Terminates and removes the module root work item, if there is one.
+        /// </summary>
+        private void RemoveModuleRoot()
+        {
             if (_moduleRootWI != null)
             {
                 // The root is terminated before it is removed, so its OnTearingDown removes the
@@ -63,6 +99,6 @@
                 _moduleRootWI = null;
             }
         }
-        #endregion Eventhandlers
+        #endregion Private Methods
     }
 }
